TimeZoneInfoId is taken from the XML as-is. An empty attribute yields an empty id, padded element text keeps its whitespace, and a misspelled zone id is accepted. Each of these fails later, or shifts dates. Blank values should use the local zone, and unknown ids should be rejected during parsing.

Today TimeZoneInfoId goes through GetStringValue with TimeZoneInfo.Local.Id as the default. That helper returns the raw attribute value whenever the attribute exists, even an empty one, and otherwise the element's InnerText without trimming. So `TimeZoneInfoId=""` produces an empty string instead of the local zone. An indented element such as `<TimeZoneInfoId> UTC </TimeZoneInfoId>` produces " UTC ". A typo like "Mars/Olympus" goes through untouched. None of these is a usable zone id. The exporter probably resolves the id only when it converts dates, so the mistake shows up far from the config that caused it, or not at all if someone substitutes a fallback there.

I want a dedicated reader rather than a change to GetStringValue. GetStringValue's treatment of empty attributes is documented and used for DocBase, Password, WebtopUrl and the others, where an empty value can be meaningful. The new reader reuses GetStringValue with an empty default, trims the result, and falls back to TimeZoneInfo.Local.Id when nothing is left. So a missing setting still gets the local id exactly as before. It then resolves the id with TimeZoneInfo.FindSystemTimeZoneById and returns that zone's Id, which also gives the system's own spelling of the id.

For an unknown id I throw an ArgumentException that names the setting and the value, and wraps the TimeZoneNotFoundException. Silently falling back to the local zone would hide the typo and move every exported timestamp, which is worse than failing at load time. Callers that build options from well-formed XML, such as the host example and the tests, keep getting a valid id. The comment at the top of GetCustomOptions has to say that empty values fall back too.

Examples: `TimeZoneInfoId=""` gives "" now and will give the local zone's id. Element text " UTC " gives " UTC " now and will give "UTC". "Mars/Olympus" is returned unchanged now and will raise ArgumentException. Tests should cover the empty attribute, the whitespace-padded element, the missing setting (local id), and an unknown id throwing.

@@ -15,12 +15,13 @@
 	{
 		public object GetCustomOptions(XmlNode node)
 		{
-			// TimeZoneInfoId falls back to the local machine's zone id. Most export and link flags
-			// default to true, while ExportXPermsSetAsRole and both Skip flags default to false.
+			// TimeZoneInfoId falls back to the local machine's zone id when missing or blank, and an
+			// unknown id is rejected. Most export and link flags default to true, while
+			// ExportXPermsSetAsRole and both Skip flags default to false.
 			var customOptions = new CustomOptions
 			{
 				DocBase = GetStringValue(node, "DocBase", string.Empty),
-				TimeZoneInfoId = GetStringValue(node, "TimeZoneInfoId", TimeZoneInfo.Local.Id),
+				TimeZoneInfoId = GetTimeZoneValue(node, "TimeZoneInfoId"),
 
 				ExportSecurity = GetBoolValue(node, "ExportSecurity", true),
 				ExportXPermsSetAsRole = GetBoolValue(node, "ExportXPermsSetAsRole", false),
@@ -99,5 +100,26 @@
 
 			return defaultVal;
 		}
+
+		/// <summary>
+		/// Reads a time zone id like GetStringValue, trimmed. A missing, empty or whitespace-only
+		/// value uses the local machine's zone id; an id the system does not know is rejected.
+		/// </summary>
+		private static string GetTimeZoneValue(XmlNode node, string name)
+		{
+			var id = GetStringValue(node, name, string.Empty).Trim();
+			if (id.Length == 0)
+			{
+				return TimeZoneInfo.Local.Id;
+			}
+			try
+			{
+				return TimeZoneInfo.FindSystemTimeZoneById(id).Id;
+			}
+			catch (TimeZoneNotFoundException ex)
+			{
+				throw new ArgumentException(string.Format("{0} '{1}' is not a known time zone id.", name, id), "node", ex);
+			}
+		}
 	}
 }
